The status chart drops devices whose stored authentication status is not one of the six it shows, so the chart adds up to fewer devices than the query found. A device with no stored status at all makes building the chart fail. Such devices should be counted under the not-supported status, so that the chart accounts for every status group the query returns.

AddChartTableRow_ is called once per charted status, and each call scans the query rows for one whose numeric status equals the enum value it was given. A row whose status equals none of the six is never picked up by any call, so its count vanishes without a trace. The comment above the calls even says that stored values outside the six are left out. For a report whose job is to show how devices are spread over statuses, that is misleading: the bars look complete but are not.

A null status is worse. The comparison runs Convert.ToInt32 on the cell, and for DBNull that throws an InvalidCastException. Since every call walks all rows, the very first one, for Denied, already fails, and the chart is not built at all. Whether null rows get past the status filter depends on the predicate the sidebar produces, which still has to be checked, but the chart code should not rely on it.

NotSupported is the natural home for these devices. The details query probably already gives that label to anything it does not recognise, so the two tables would then tell the same story. I considered a seventh "other" row, but it would need a new localized label and would change the shape of the chart the layout receives. Skipping null rows would avoid the exception but keep the undercount. So I map each stored value to the status it is charted under, in a small helper, and compare that with the requested status. The six calls and their order stay as they are.

The mapping has one consequence: several query rows can now belong to the same chart row. The present loop assigns the count, which is fine while at most one group matches, but with folding the last group would overwrite the others. The count therefore has to accumulate. Take query rows (Ok, 12), (NotSupported, 2) and (99, 4), where 99 stands for a value matching no member. Today Ok gets 12, NotSupported gets 2 and the four devices disappear; with the mapping NotSupported gets 6 and Ok still gets 12. Add a row (null, 1) and today the conversion throws, while afterwards NotSupported becomes 7.

Rows that hold only the six known values give the same counts as before, because each maps to itself and adds to zero once. A test should pin down that case, a single unknown value, an unknown value alongside a real NotSupported group, and a null status, and check that the chart counts sum to the counts in the query rows. The comment about values being left out and the summary of AddChartTableRow_ both become untrue, so they change with the logic.

@@ -423,8 +423,8 @@
                 chartTable.Columns.Add(new DataColumn(DataTablesColumns_.Status.ToString(), typeof(string)));
                 chartTable.Columns.Add(new DataColumn(DataTablesColumns_.Count.ToString(), typeof(long)));
                 // The chart always gets these six statuses in this fixed order. Statuses the query
-                // did not return get a count of 0, and stored values outside these six are left
-                // out.
+                // did not return get a count of 0. Missing stored values and values outside these
+                // six are counted as NotSupported, the label the details table gives them.
                 AddChartTableRow_(chartTable, tempTable, AuthenticationStatus.Denied);
                 AddChartTableRow_(chartTable, tempTable, AuthenticationStatus.NotSupported);
                 AddChartTableRow_(chartTable, tempTable, AuthenticationStatus.NotAcknowledged);
@@ -442,22 +442,44 @@
 
 
         /// <summary>
-        /// Finds the query row whose numeric status equals the enum value and appends a row of that
-        /// status's localized label and count. For example, query rows (Ok, 12) and (Denied, 3)
-        /// give Denied a count of 3 and NotAcknowledged a count of 0.
+        /// Maps a stored status value to the status it is charted under. Keep the listed statuses
+        /// in step with the nested IF chain of the details query, so both tables agree.
+        /// </summary>
+        private static AuthenticationStatus GetChartStatus_(object storedStatus)
+        {
+            if (storedStatus == null || storedStatus is DBNull)
+            {
+                return AuthenticationStatus.NotSupported;
+            }
+
+            AuthenticationStatus status = (AuthenticationStatus)Convert.ToInt32(storedStatus);
+            switch (status)
+            {
+                case AuthenticationStatus.Ok:
+                case AuthenticationStatus.NotAcknowledged:
+                case AuthenticationStatus.Denied:
+                case AuthenticationStatus.MaxRetriesExceeded:
+                case AuthenticationStatus.PasswordChangeRequired:
+                    return status;
+                default:
+                    return AuthenticationStatus.NotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Sums the query rows charted under the given status and appends a row of that status's
+        /// localized label and count. For example, query rows (Ok, 12) and (Denied, 3) give Denied
+        /// a count of 3 and NotAcknowledged a count of 0.
         /// </summary>
         private void AddChartTableRow_(DataTable chartTable, DataTable tempTable, AuthenticationStatus status)
         {
             long count = 0; //initialize to 0 in case no devices with this status were found.
             foreach (DataRow row in tempTable.Rows)
             {
-                // The status column is compared as an int and the count read as a long, which fits
-                // the Count column's long type.
-                if (Convert.ToInt32(row[DataTablesColumns_.Status.ToString()]) == (int)status)
+                if (GetChartStatus_(row[DataTablesColumns_.Status.ToString()]) == status)
                 {
-                    // The query groups by status, so at most one row should match. If several
-                    // matched, the last one would win.
-                    count = Convert.ToInt64(row[DataTablesColumns_.Count.ToString()]);
+                    // Several stored values can be charted as NotSupported, so counts are added up.
+                    count += Convert.ToInt64(row[DataTablesColumns_.Count.ToString()]);
                 }
             }
 
